The friends scene tests say in their names and comments that refusing an incoming request and cancelling a sent one ask first and act only after a yes, but they never check it. A button that dropped the request on the first press and opened the box anyway would still pass. Each list also holds a single entry, so a yes that wiped the whole list would pass too. The tests should pin three things: the question appears before anything changes, an unanswered question leaves lists and world alone, and a yes affects only the chosen entry.

The refusal test presses btnDeny on Cyra's row, immediately clicks ButtonYes in the ConfirmBox, and only then looks at the list and the world. Its name says "AsksThenDrops" and its comment says the refusal only takes effect once ButtonYes is pressed, yet nothing is read between the two presses. The cancellation test for Dax has the same shape. Both therefore prove the end state and leave the order of events to the comment.

The removal test is the better model. Between its two presses it compares the recorded box with "Remove Friend: Are you sure?" and checks that 2 is still in Demo's Friends. Even there only one half is covered: the test ends by requiring that 1 has left Aria's set, but it never establishes that 1 is still there while the question is open. A removal that cleared Aria's side early would go unnoticed.

Take a concrete fault: btnDeny deletes the pair (4, 1) and the row at once, and still opens the box. Under the present lines the click on ButtonYes goes through, the list is empty, (4, 1) is absent and 4 is not among Demo's friends, so the refusal test passes. With a check between the presses, the rows are ["Cyra"] before the click and empty after it, and the test fails at exactly the point where the promise is broken.

The same check belongs to three tests, so I want it in one place beside Names and ClickRow. ClickAsking notes the rows, presses the button through ClickRow, requires exactly one recorded box, and requires the same rows as before. Confirm then answers with yes by building the ConfirmBox path from the screen root. Keeping them apart matters: a single helper doing both presses would hide the moment when a test has to look at the world.

I could instead paste the missing assertions into the two tests and stop there. That would close the narrowest gap, but the path to ButtonYes is already spelled out in three places with only the root differing, and the next button that asks would again depend on somebody remembering the middle step. A helper whose name says that the button asks makes the check the default. ClickRow itself stays as it is, because accepting a request or opening a profile should not be held to a question.

For the box I require a count of one and not a text in the shared helper. The removal test keeps its exact wording check, which is the only question wording these lines establish. The texts for refusing and cancelling do not appear here, and I would not guess them. That those two boxes are recorded in Boxes the way the removal box is seems very probable, since they open under the same ConfirmBox path, but the first run has to confirm it.

The world checks remain in the tests, since each action touches different data. Refusing looks for (4, 1) while the question is open, cancelling looks for (1, 5), and removing looks for 2 in Demo's set and 1 in Aria's. The rows alone would not be enough: a screen could delete the pair at once and redraw only after the yes, and then the list would look innocent while the world had already changed.

There is a further case that no confirmed test can reach, namely the player who never answers. A theory over the three lists presses the asking button, leaves the box alone and calls Show again. The rows and the counter must read as they did before the press, and both friendships' ids and both request pairs must still be in the world. Showing the screen afresh is useful because it makes the list come from the world again, so stale rows cannot mask a loss.

I would have liked to press a no button there as well. These lines only ever name ButtonYes, and inventing the name of its counterpart would give a test that fails for the wrong reason. Leaving the question open states the same rule, that nothing happens without a yes, using only controls the tests already drive. In that theory I take the rows and counter text from the screen itself before the press, so it does not repeat starting values that are not its concern.

The second gap is the single entry. Demo starts with Cyra's incoming request and the one sent to Dax, so after a correct refusal the list is empty, and after a refusal that wipes every request it is empty too. The present lines cannot tell those apart. If the world also holds (7, 1), refusing Fenna must leave ["Cyra"] on the incoming list, and a wipe would give an empty list and fail.

The sent list gets the mirrored case with (1, 7), where cancelling Fenna must leave ["Dax"]. In both cases the starting pairs (4, 1) and (1, 5) must survive, which also catches a yes on one list reaching into the other. Fenna is the right extra person because the search tests already tie that name to id 7. The pair goes in through the setup argument of Open, so it exists before the scene loads. FriendRequests is probably a list or a set, and either offers Add for such a pair.

Nothing existing is loosened. The asserts after each yes stay as they stand, the removal test still compares its box text, and ClickAsking goes through ClickRow, so the check for hidden buttons still applies. The opening comment of the file describes how clicks are made, so it should also mention the asking path; otherwise a reader adding a fourth such button would reach for ClickRow and recreate the gap.

@@ -5,7 +5,8 @@
  * buttons, type into the search box and confirm dialogs. Open builds a fresh game for each test
  * and empties the recorded message boxes first. Ui finds rows by the name they display rather than
  * by their position. Every click goes through Ui.ClickRow, which refuses hidden buttons and
- * settles the host afterwards.
+ * settles the host afterwards. Row buttons that have to ask first are pressed with ClickAsking,
+ * which checks that the question comes up while the rows stay, and Confirm answers it with yes.
  */
 using UnityEngine.UI;
 using Xunit;
@@ -42,6 +43,21 @@
 	/// </summary>
 	static string[] Names(TestGame game, string root) => Ui.Names(game, root + Rows);
 	static void ClickRow(TestGame game, string root, string name, string button) => Ui.ClickRow(game, root + Rows, name, button);
+
+	/// <summary>
+	/// Presses a row button that has to ask before it acts: one box comes up and the list keeps its
+	/// rows. The question stays open, so a test can look at the world before it calls Confirm.
+	/// </summary>
+	static void ClickAsking(TestGame game, string root, string name, string button)
+	{
+		var before = Names(game, root);
+		ClickRow(game, root, name, button);
+		Assert.Single(game.Host.Boxes);
+		Assert.Equal(before, Names(game, root));
+	}
+
+	/// <summary>Answers the question open on a screen with yes.</summary>
+	static void Confirm(TestGame game, string root) => game.Host.Command("click " + root + "/passCanvas/ConfirmBox/ButtonYes");
 
 	[Fact]
 	public void FriendsListShowsOneRowPerFriend()
@@ -135,17 +151,40 @@
 	public void RemoveAsksThenRemovesTheFriendOnBothSides()
 	{
 		using var game = Open("ViewFriends");
-		ClickRow(game, "Friends", "Aria", "btnRemove");
-		// The first click only asks for confirmation. The friendship is still present until
-		// ButtonYes is pressed.
+		ClickAsking(game, "Friends", "Aria", "btnRemove");
+		// The first click only asks for confirmation. The friendship is still present on both
+		// sides until ButtonYes is pressed.
 		Assert.Equal(new[] { "Remove Friend: Are you sure?" }, game.Host.Boxes);
 		Assert.Contains(2, game.World.Players[1].Friends);
-		game.Host.Command("click Friends/passCanvas/ConfirmBox/ButtonYes");
+		Assert.Contains(1, game.World.Players[2].Friends);
+		Confirm(game, "Friends");
 		Assert.Equal(new[] { "Borin" }, Names(game, "Friends"));
 		Assert.Equal("Friends (1)", game.Text("Friends/textNumFriends"));
 		// Removal works in both directions: 2 leaves Demo's set and 1 leaves Aria's.
 		Assert.DoesNotContain(2, game.World.Players[1].Friends);
 		Assert.DoesNotContain(1, game.World.Players[2].Friends);
+	}
+
+	[Theory]
+	[InlineData("ViewFriends", "Friends", "Aria", "btnRemove", "textNumFriends")]
+	[InlineData("ViewFriendRequests", "FriendRequests", "Cyra", "btnDeny", "textNum")]
+	[InlineData("ViewFriendSentRequests", "SentRequests", "Dax", "btnDeny", "textNum")]
+	public void AQuestionLeftUnansweredChangesNothing(string screen, string root, string name, string button, string counter)
+	{
+		using var game = Open(screen);
+		var names = Names(game, root);
+		var count = game.Text(root + "/" + counter);
+		ClickAsking(game, root, name, button);
+		// Showing the screen again rebuilds the list from the world, so rows that were merely left
+		// standing cannot hide a change made too early.
+		game.Host.Command("call " + screen + ".Show");
+		Assert.Equal(names, Names(game, root));
+		Assert.Equal(count, game.Text(root + "/" + counter));
+		// Whatever the theory row is, the friendship with Aria and both requests are untouched.
+		Assert.Contains(2, game.World.Players[1].Friends);
+		Assert.Contains(1, game.World.Players[2].Friends);
+		Assert.Contains((4, 1), game.World.FriendRequests);
+		Assert.Contains((1, 5), game.World.FriendRequests);
 	}
 
 	[Fact]
@@ -179,8 +218,9 @@
 		using var game = Open("ViewFriendRequests");
 		// On the incoming list btnDeny refuses the request, and it only takes effect once
 		// ButtonYes is pressed.
-		ClickRow(game, "FriendRequests", "Cyra", "btnDeny");
-		game.Host.Command("click FriendRequests/passCanvas/ConfirmBox/ButtonYes");
+		ClickAsking(game, "FriendRequests", "Cyra", "btnDeny");
+		Assert.Contains((4, 1), game.World.FriendRequests);
+		Confirm(game, "FriendRequests");
 		Assert.Empty(Names(game, "FriendRequests"));
 		Assert.DoesNotContain((4, 1), game.World.FriendRequests);
 		Assert.DoesNotContain(4, game.World.Players[1].Friends);
@@ -193,10 +233,27 @@
 		Assert.Equal(new[] { "Dax" }, Names(game, "SentRequests"));
 		// The sent list uses the same btnDeny name for cancelling. Confirming deletes the (1, 5)
 		// pair.
-		ClickRow(game, "SentRequests", "Dax", "btnDeny");
-		game.Host.Command("click SentRequests/passCanvas/ConfirmBox/ButtonYes");
+		ClickAsking(game, "SentRequests", "Dax", "btnDeny");
+		Assert.Contains((1, 5), game.World.FriendRequests);
+		Confirm(game, "SentRequests");
 		Assert.Empty(Names(game, "SentRequests"));
 		Assert.DoesNotContain((1, 5), game.World.FriendRequests);
+	}
+
+	[Theory]
+	[InlineData("ViewFriendRequests", "FriendRequests", "Cyra", 7, 1)]
+	[InlineData("ViewFriendSentRequests", "SentRequests", "Dax", 1, 7)]
+	public void ConfirmingTakesOnlyTheRequestThatWasClicked(string screen, string root, string other, int from, int to)
+	{
+		// A request from or to Fenna (7) joins the one each list starts with, so a yes that drops
+		// every request can be told from one that drops the clicked request.
+		using var game = Open(screen, w => w.FriendRequests.Add((from, to)));
+		ClickAsking(game, root, "Fenna", "btnDeny");
+		Confirm(game, root);
+		Assert.Equal(new[] { other }, Names(game, root));
+		Assert.DoesNotContain((from, to), game.World.FriendRequests);
+		Assert.Contains((4, 1), game.World.FriendRequests);
+		Assert.Contains((1, 5), game.World.FriendRequests);
 	}
 
 	[Fact]
